Payment method rows can only be saved one at a time. A caller saving all the payments of one invoice has to loop, and when a later row fails validation the earlier ones are already written, with messages for the rest still unknown. We want to save an invoice's payment rows as a set inside the caller's transaction. Every row takes the invoice's key, all are checked before any is written, and all messages come back together. On success the new keys are reported in row order. Rows marked deleted are left alone. Single-row saves must behave as they do now.

The class header describes the present shape well: each public method except SetRowDefaults forwards one request and returns the data layer's flag. Saving follows that rule, so SaveRow looks at one row, sends it to UpdateRow or InsertRow by its key, and hands back one flag. Nothing here treats the payments of an invoice as a unit, although the file does read and delete by invoice.

That matters because validation sits inside each single write. ValidatePaymentMethod runs for a row just before that row goes to the database, so a loop over SaveRow interleaves checking and writing. The rows that pass are written before the later ones have even been looked at, and a user correcting a form learns about the problems piecemeal.

Take invoice 12 with three rows: key 7 and valid, key 0 and valid, key 0 and invalid. With a loop over the transactional SaveRow, row 7 is updated, the second row is inserted, and only then does the third return false. Two writes already sit on the caller's transaction, and the caller has to know to roll them back. If the first and third rows are both bad, a loop that stops at the first failure reports messages for the first alone.

What I want is two passes over the same table: check everything, then write everything. SaveRowsByFKInvoice does this. It calls a private ValidateRowsForInvoice, and only when that returns true does it go through the rows again and send each to the data layer. With the three rows above it returns false with nothing written, and the messages cover every row that failed.

The second pass calls the data layer's InsertRow and UpdateRow directly instead of this class's own SaveRow. Going through SaveRow would validate each row a second time and put its messages in the list twice. Validation is not skipped by this, because the write loop is only reachable after every live row has passed.

The rule for new against existing then has a third user. Today both SaveRow forms test lngPKPaymentMethod > 0 on their own, and the first carries the comment explaining zero and negative keys. I move the test and its explanation into a private IsExistingRow and let all three ask it. The comparison is unchanged, so key 7 still updates, and 0 and -1 still insert. If the rule ever changes, a single save and a set save cannot drift apart.

I offer the set save only with rcnn and rtrn. Checking first removes the foreseeable failures, but the database can still refuse the second or third write, and without a shared transaction the earlier writes would stay. This class opens no connection in the places I touch, so a form without a transaction would promise all or nothing and not keep it. Commit and rollback remain with the caller, and the summary says to roll back on false or on an exception.

The invoice key is a parameter, and it is stamped on every live row before validation. SetRowDefaults leaves lngFKInvoice at 0, and for a new invoice the real key is probably known only once its own row has been inserted in the same transaction. Stamping after validation would be too late if the validator checks that column, which it probably does. The assignment is unconditional, so a row that carried another invoice's key moves to this one. I consider that the meaning of the call, and it is documented. The stamp also stays on the caller's rows when validation fails.

Messages need some care. ValidatePaymentMethod takes the list by ref, so it could append to it or replace it, and which one it does still has to be checked. If it replaced the list, passing the same one for each row would keep only the last row's messages. I give each row a fresh list and append that to the caller's, which is right in both cases. A null list from the caller is replaced with an empty one before the first append.

Rows marked deleted are an obvious edge. A table edited in a grid can contain them, and reading or setting a column on such a row throws. Both passes skip them. Deleting them from here looks tempting, but the delete calls I know of in this class take at most a key and no transaction, so such a delete would fall outside the caller's rollback. I leave removal to the existing delete methods and say so in the summary of DeletePaymentMethodRow.

New keys come back as a List of int, in the order the new rows stand in the table. I do not write them into lngPKPaymentMethod, since a key column in a typed dataset is often read-only and assigning it would throw. The consequence is that new rows still look new after a successful save, and saving the same table again would insert them twice. The summaries of both SaveRowsByFKInvoice and GetRowsByFKInvoice therefore point callers to a fresh read after the commit.

The key list is built in a local variable and handed over only when everything has succeeded. On false or an exception the caller's list stays as it was passed in, so no one picks up keys that a rollback is about to erase. With the invalid row of the earlier example corrected, and the data layer reporting 41 and 42 for the two inserts, the method returns true and the list holds 41 and 42, with key 7 absent because that row was updated. An empty table returns true with an empty list.

If the data layer returns false for a row, the write loop stops there, because further writes in a transaction about to be rolled back serve nothing. Exceptions follow the file's habit: the public method catches and rethrows, while the two private helpers have no catch blocks of their own, since everything they throw passes through the method that called them.

Tests should pin the ordering first: with one bad row placed last, no insert or update reaches the database, and the key list is untouched. Next, two bad rows must both contribute messages, and every live row must carry the invoice key afterwards. A mixed table should update the positive keys, insert the rest and report the new keys in table order, with a row marked deleted neither throwing nor being written. A short check on both SaveRow forms with keys 7, 0 and -1 confirms that single saves route as before.

@@ -6,6 +6,10 @@
  * between this class's own InsertRow and UpdateRow by the primary key, so both save paths go
  * through validation. The overloads taking rcnn and rtrn pass them down by ref so the work joins
  * the caller's transaction.
+ *
+ * SaveRowsByFKInvoice is the one method that makes several requests per call. It takes all the
+ * payment rows of one invoice, validates every one of them before the first write, and then
+ * inserts or updates them on the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
         /// become 0, strNotes becomes an empty string, and dtmPaymentDate becomes the shared
         /// clsDefaultColumnValues.dtm_DEFAULT_VALUE. lngPKPaymentMethod is not touched, so
         /// SaveRow's insert-or-update choice still depends on the key the row already holds.
+        /// The 0 in lngFKInvoice may stay there for rows that are saved through
+        /// SaveRowsByFKInvoice, which sets the invoice key itself.
         /// </summary>
         public bool SetRowDefaults(ref dstPaymentMethod.tblPaymentMethodRow rdrPaymentMethod)
         {
@@ -102,7 +108,9 @@
             return blnSuccessful;
         }
         /// <summary>
-        /// Deletes by the row's own key vintPK through DeleteRow and returns its flag.
+        /// Deletes by the row's own key vintPK through DeleteRow and returns its flag. Rows that
+        /// are only marked deleted in a table given to SaveRowsByFKInvoice are not removed there;
+        /// they have to be deleted here.
         /// </summary>
         public bool DeletePaymentMethodRow(int vintPK)
         {
@@ -146,6 +154,46 @@
             {
                 blnSuccessful = false;
                 throw objException;
+            }
+            return blnSuccessful;
+        }
+        /// <summary>
+        /// First step of SaveRowsByFKInvoice. Sets lngFKInvoice to vintFK on every row that is not
+        /// marked deleted and validates it. A failing row does not stop the loop, so rlsBLLMessage
+        /// ends up with the messages of all rows, in table order. Returns true only if every row
+        /// passed. Nothing is written to the database by this class here.
+        /// </summary>
+        private bool ValidateRowsForInvoice(int vintFK,
+                    dstPaymentMethod.tblPaymentMethodDataTable vdtPaymentMethod,
+                    ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccessful = true;
+            clsPaymentMethodValidate objValidate = new clsPaymentMethodValidate();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+            foreach (dstPaymentMethod.tblPaymentMethodRow drPaymentMethod in vdtPaymentMethod.Rows)
+            {
+                // The columns of a row marked deleted can be neither read nor set.
+                if (drPaymentMethod.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // The key is set before validation, so the validator sees the row as it will be
+                // written.
+                drPaymentMethod.lngFKInvoice = vintFK;
+
+                // Each row gets its own list, so the messages of earlier rows are kept whatever
+                // the validator does with the list it is given.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if (!objValidate.ValidatePaymentMethod(drPaymentMethod,
+                    ref lsRowMessage))
+                {
+                    blnSuccessful = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
             }
             return blnSuccessful;
         }
@@ -300,6 +348,14 @@
             return blnSuccessful;
         }
         /// <summary>
+        /// Decides between update and insert for both SaveRow forms and for SaveRowsByFKInvoice.
+        /// Any key above zero counts as an existing row; zero and negative keys are treated as new.
+        /// </summary>
+        private bool IsExistingRow(dstPaymentMethod.tblPaymentMethodRow vdrPaymentMethod)
+        {
+            return vdrPaymentMethod.lngPKPaymentMethod > 0;
+        }
+        /// <summary>
         /// Routes through this class's UpdateRow or InsertRow, so validation runs on both paths and
         /// rlsBLLMessage is handed to it either way. Example: a row with lngPKPaymentMethod 7 is
         /// validated and updated. A row with key 0 is validated and inserted, and on success
@@ -312,9 +368,7 @@
             bool blnSuccessful = true;
             try
             {
-                // Any key above zero counts as an existing row; zero and negative keys are treated
-                // as new.
-                if (vdrPaymentMethod.lngPKPaymentMethod > 0)
+                if (IsExistingRow(vdrPaymentMethod))
                 {
                     blnSuccessful = UpdateRow(vdrPaymentMethod, ref rlsBLLMessage);
                 }
@@ -350,7 +404,7 @@
             bool blnSuccessful = true;
             try
             {
-                if (vdrPaymentMethod.lngPKPaymentMethod > 0)
+                if (IsExistingRow(vdrPaymentMethod))
                 {
                     blnSuccessful = UpdateRow(vdrPaymentMethod, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -376,7 +430,82 @@
             return blnSuccessful;
         }
         /// <summary>
+        /// Saves all payment rows of the invoice vintFK as one set on the caller's rcnn and rtrn.
+        /// Every row in vdtPaymentMethod gets vintFK as its lngFKInvoice, also one that carried
+        /// another invoice's key, and keeps it even if the save fails. All rows are validated
+        /// first; if any fails, the result is false, nothing is written and rlsBLLMessage holds
+        /// the messages of all rows. Rows marked deleted are skipped, not deleted.
+        /// On success rlsPKRowsJustInserted is replaced by the keys of the inserted rows, in table
+        /// order; otherwise it stays as passed in. The new keys are not written into the table, so
+        /// reload it with GetRowsByFKInvoice before saving it again.
+        /// A write can still fail after earlier ones went through, so the caller must roll back
+        /// when the result is false or an exception is thrown.
+        /// </summary>
+        public bool SaveRowsByFKInvoice(int vintFK,
+                    dstPaymentMethod.tblPaymentMethodDataTable vdtPaymentMethod,
+                    ref List<int> rlsPKRowsJustInserted,
+                    ref List<clsBLLMessage> rlsBLLMessage,
+                    ref System.Data.SqlClient.SqlConnection rcnn,
+                    ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
+            List<int> lsPKInserted = new List<int>();
+            try
+            {
+                blnSuccessful = ValidateRowsForInvoice(vintFK,
+                    vdtPaymentMethod,
+                    ref rlsBLLMessage);
+                if (blnSuccessful)
+                {
+                    // Every row has passed validation by now, so the data layer is called directly.
+                    foreach (dstPaymentMethod.tblPaymentMethodRow drPaymentMethod in vdtPaymentMethod.Rows)
+                    {
+                        if (drPaymentMethod.RowState == System.Data.DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        if (IsExistingRow(drPaymentMethod))
+                        {
+                            blnSuccessful = objDALPaymentMethod.UpdateRow(drPaymentMethod,
+                                ref rcnn,
+                                ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccessful = objDALPaymentMethod.InsertRow(drPaymentMethod,
+                                ref intPKRowJustInserted,
+                                ref rcnn,
+                                ref rtrn);
+                            lsPKInserted.Add(intPKRowJustInserted);
+                        }
+                        if (!blnSuccessful)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (blnSuccessful)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException objSQLException)
+            {
+                blnSuccessful = false;
+                throw objSQLException;
+            }
+            catch (Exception objException)
+            {
+                blnSuccessful = false;
+                throw objException;
+            }
+            return blnSuccessful;
+        }
+        /// <summary>
         /// Forwards vintFK and rdtPaymentMethod to SelectByFKInvoice and returns that call's flag.
+        /// Once a SaveRowsByFKInvoice has been committed, call this to get the rows with their keys.
         /// </summary>
         public bool GetRowsByFKInvoice(int vintFK,
                     ref dstPaymentMethod.tblPaymentMethodDataTable rdtPaymentMethod)
@@ -428,7 +557,8 @@
         }
         /// <summary>
         /// Forwards vintFK to DeleteByFKInvoice, the FK-based delete rather than the delete by the
-        /// row's own key, and returns its flag.
+        /// row's own key, and returns its flag. It takes no transaction, so it does not join one
+        /// that SaveRowsByFKInvoice is working in.
         /// </summary>
         public bool DeleteRowsByFKInvoice(int vintFK)
         {
